A supplier payment reversal always carries the business date of the payment it cancels, even when the cancellation happens days later, so it lands in a day that may already be settled. Let callers choose the reversal's business date, both when creating it and when linking its cash movement to a session. Creating one dated before the original payment should be refused. Callers that give no date must see no difference.

ReversalOf hands original.BusinessDate straight to the constructor, so the negative record always shares the business day of the payment it cancels. LinkReversalCash then sets only CashMovementId, whereas LinkCash also takes the session's date. A normal cash payment therefore follows its session, but a reversal has no way to do so: its cash movement can belong to today's session while the record itself sits on an earlier day. Any per-day total built on BusinessDate would probably shift for a day that has already been counted.

I want the date to be optional at both points, because each covers a different case. Non-cash reversals never get a cash movement, so their date has to be settled in ReversalOf. Cash reversals learn their session when the movement is linked, so LinkReversalCash should accept a session date the way LinkCash does. Always stamping the current day from the context would be shorter, but it would silently move every reversal the program now makes on a day other than the payment's business date. The cash service calls ReversalOf with the payment and context, and LinkReversalCash with only a movement id; trailing optional parameters keep both calls compiling and giving the same dates.

Take a payment with business date 10 March that is cancelled on 12 March. At present the reversal is dated 10 March, and linking its cash leaves that alone. With the new parameters, passing 12 March to ReversalOf yields 12 March, and omitting it still yields 10 March. Likewise, a reversal created without a date and then linked with a session date of 12 March ends on 12 March, while linking with the movement id alone keeps 10 March. The amount is negated and ReversalOfId points at the original in every case.

An explicit date opens the door to one nonsensical value: a reversal that precedes its payment. Passing 9 March in the example should throw a DomainException with validation_failed, while 10 March itself is fine, so the comparison is strictly less than. The existing refusal to reverse a reversal stays ahead of this check, so that case keeps its own code. I leave LinkReversalCash without a similar check. The record there holds only the original's id, and its current BusinessDate may be a calendar day chosen by the caller, which can legitimately be later than a session still open past midnight. The session's date should win, just as it does in LinkCash.

The comment on LinkCash contrasts it with LinkReversalCash as the one that replaces the date, which stops being accurate, so it needs rewording. Tests should pin down the default date, a later date, the same day, an earlier day being refused, and linking with and without a session date. They should also confirm that the original's BusinessDate is untouched. Having the cash service actually pass a date is a separate decision, since it changes which day existing cancellations are booked on.

@@ -53,17 +53,25 @@
 
     /// <summary>Mevcut kaydı tersine çevirir: aynı tedarikçi/belge bilgileriyle
     /// <c>-Amount</c> tutarında yeni bir ödeme (reversal) üretir. Orijinal değişmez.</summary>
-    public static SupplierPayment ReversalOf(SupplierPayment original, OpContext ctx)
+    /// <remarks><c>businessDate</c> ters kaydın iş günüdür. Verilmezse orijinalin iş günü kullanılır;
+    /// orijinalin iş gününden önceki bir tarih kabul edilmez.</remarks>
+    public static SupplierPayment ReversalOf(SupplierPayment original, OpContext ctx,
+        DateOnly? businessDate = null)
     {
         // A reversal cannot be reversed again.
         if (original.ReversalOfId is not null)
             throw new DomainException("supplier_payment_not_reversible");
+        // Without an explicit date the reversal falls on the original's business day. A payment
+        // cannot be cancelled on a day before it was made.
+        var reversalDate = businessDate ?? original.BusinessDate;
+        if (reversalDate < original.BusinessDate)
+            throw new DomainException("validation_failed");
         // The original positive amount passes the constructor's checks. The object initializer
         // then runs after the constructor and replaces it with the negative amount and the link to
         // the original.
         var r = new SupplierPayment(
             original.SupplierId, original.SupplierName, original.DocumentId, original.DocumentCode,
-            original.Amount, original.Method, original.BusinessDate, note: null, ctx)
+            original.Amount, original.Method, reversalDate, note: null, ctx)
         {
             Amount = -original.Amount,
             ReversalOfId = original.Id,
@@ -71,10 +79,17 @@
         return r;
     }
 
-    /// <summary>Kasa hareketi bağlantısı (nakit ödemelerde).</summary>
-    public void LinkReversalCash(Guid movementId) => CashMovementId = movementId;
+    /// <summary>Ters kaydın kasa hareketi bağlantısı (nakit ödemelerde). <c>sessionDate</c> verilirse
+    /// iş günü kasa oturumunun tarihine çekilir; verilmezse değişmez.</summary>
+    public void LinkReversalCash(Guid movementId, DateOnly? sessionDate = null)
+    {
+        CashMovementId = movementId;
+        // The session's date wins over any date chosen when the reversal was created.
+        if (sessionDate is { } date) BusinessDate = date;
+    }
     /// <summary>
-    /// Unlike LinkReversalCash, this also replaces the business date with the cash session's date.
+    /// Unlike LinkReversalCash, where the session date is optional, this always replaces the
+    /// business date with the cash session's date.
     /// </summary>
     public void LinkCash(Guid movementId, DateOnly sessionDate) { CashMovementId = movementId; BusinessDate = sessionDate; }
 }
